Once the wanted level is raised, police pedestrians only really pursue a target that is already within a few metres. Farther away they play their run animation but stay where they are, so a player who steps back out of range is never followed. Wanted cops should run after the current target from any distance until they are close enough to close in and shoot. Their closing-in step should be full speed even when the target stands higher or lower. A cop whose target is directly overhead should stand still rather than try to turn toward nothing.

The wanted branch of Update works in three distance bands. Beyond `range` it only cross-fades to `run001`. Between `hitRange` and `range` it moves toward the target at `speed`. Below `hitRange` it plays `idle001`, turns toward the target and fires whenever `atkdelay` drops below 1. The outer band never changes `transform.position`. With the defaults (`range` 10, `hitRange` 5), a wanted cop 30 units from the target plays the run animation forever and stays 30 units away. It only reaches the target if the target walks within 10 units. For a cop meant to hunt the player, that is the main gap in the behaviour.

I want the outer band to move the cop toward the target. A separate `runSpeed` field sets that speed. Inside `range` it keeps closing at `speed`. I considered reusing `speed` for the outer band as well. A distinct field is better. The run animation already plays at 1.6 times normal while the walk plays at 0.7, so a faster pace out of range fits what is shown. It also lets a scene tune pursuit separately from the final approach. I default it to 9, against `speed`'s 6.

The wanted logic is about to grow. So I am moving it out of Update into a few methods: `ChaseTarget` picks the band, `StepTowardTarget` moves and turns, `FaceTarget` turns in place, and `FireAtTarget` spawns the bullet. Update keeps what it owns: the death check, the despawn check, the `atkdelay` countdown, the model swap and `CheckPlayer`. Then it calls `ChaseTarget`. The two inner bands already repeated the same lookPos/Slerp/eulerAngles sequence. A third moving band would have made it three copies, so sharing the step is the natural way to add it.

There is a quirk in the present mid-band step. It normalises the full 3D offset and only then zeroes `y`. The existing comment says so: any height difference shortens the step below `speed`. Take a target 6 units away horizontally and 3 units higher. The distance is about 6.71, so the cop is in the mid band. The normalised offset is about (0.894, 0.447), and after zeroing `y` the cop moves 0.894 × 6 ≈ 5.37 units per second. A faster outer band built the same way would slow down on every slope and staircase. So `StepTowardTarget` zeroes `y` first and normalises the flat vector after. In the same example the cop now moves a full 6 units per second, and in the outer band a full `runSpeed`. This changes the mid band's speed on uneven ground, and I am stating it as intended.

Flattening first exposes an edge case that the present code already hits quietly. If the target is almost straight above or below, for example on a roof, the horizontal offset is close to zero. Today, normalising (0, 1, 0) and then zeroing `y` gives a zero vector. `Quaternion.LookRotation` of zero makes Unity log a "look rotation viewing vector is zero" message every frame and leaves the rotation meaningless. The new step checks the flattened offset's `sqrMagnitude` against a small threshold and returns without moving or turning. The cop just stands there playing whichever animation the band picked. That is the honest result when there is nowhere horizontal to go.

The bands are still chosen by the full 3D `distance`, as before, so the thresholds mean the same thing. Only the step itself is flattened. A cop below a balcony 4 units up still counts as within `range` and approaches slowly at `speed`. At a horizontal gap of 3 the distance is exactly 5, which fails the strict `distance < hitRange` test, so it keeps stepping. Just under that it stops and shoots. This matches today's band edges.

`distance` in Update is measured from `player` before `CheckPlayer` refreshes `player` from `CamSrc.whoToLookAt`. When the camera target switches, for instance from the walking player to a car, the present code picks a band from the old target's distance and then moves or turns toward the new one. That is one wrong frame. With a stationary outer band it hardly mattered. With a moving one, and with firing decided by the band, it could mean firing at a target 40 units away for a frame. So `ChaseTarget` measures distance again from the freshly assigned `player`. It returns early if that object is missing, mirroring the `if (player)` guard Update already has. The despawn check keeps using Update's own `distance`, as before.

There is a related detail in the despawn path. Past 120 units the cop decrements `GameInit.spawnedPeds` and calls `Destroy`. The comment notes that the rest of Update still runs because `Destroy` only applies at frame end. While the outer band did nothing, that leftover frame was harmless. Now a cop that has already left the count would still take a running step in that frame. I am adding a `return` after the `Destroy` call, so a despawned cop does nothing more, and rewriting the comment to match. The counter behaviour is unchanged: one decrement, then the object goes.

Firing keeps its exact semantics. `atkdelay` still resets to `Random.Range(4, 9)`, which is 4 to 8 because the int upper bound is excluded. At the doubled countdown that gives 1.5 to 3.5 seconds between shots. The bullet still spawns at `ShootingPointA` with its rotation and travels at 50 units per second along the cop's forward axis. I look up `ShootingPointA` once into a local instead of calling `transform.Find` twice, which is the same result. The comments about spacing and aim move with the code. Shooting still happens before the in-place turn, as it does now, so aim still depends on how far the cop had already turned.

The wander branch, damage handling, collisions and triggers are outside this work and stay as they are. The header comment says the cop "chases" its target. I am sharpening it to say it runs after the target from any distance and shoots once close. The block comment describing the three bands in Update says the cop "does not move" beyond 10. That comment goes away with the inline code, and the doc comment on `ChaseTarget` describes the new bands correctly.

Here is a worked example at 60 frames per second with the defaults. A wanted cop 30 units from the target on flat ground moves 9 / 60 = 0.15 units per frame. It reaches the 10-unit band after about (30 − 10) / 9 ≈ 2.2 seconds. It then closes at 6 units per second and crosses under 5 after another 5 / 6 ≈ 0.8 seconds, assuming the target stands still. From there it stops, idles, turns and fires on the usual delay. Today the same cop would be standing still at 30 units forever.

Callers construct the component with `AddComponent<PCopScript>()`. That still works: the only new public surface is the `runSpeed` field, with a default, and four public virtual methods. Nothing existing is renamed or changes its signature, and prefabs that already serialise `speed`, `range` and `hitRange` keep those values. Prefabs will pick up `runSpeed` at 9 until someone tunes it.

A test should pin several things. A wanted cop placed beyond `range` ends up closer to the target after an Update, where today it stays put. A cop in the mid band with a height gap advances by `speed × deltaTime` horizontally rather than a fraction of it. A cop under `hitRange` does not change position. A cop past 120 units leaves `spawnedPeds` one lower and does not move. A target directly overhead leaves the cop's position and rotation unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a police pedestrian that wanders until GameInit.Wanted rises above 0. Once wanted, it swaps
- * to an armed model, chases the current camera target and shoots at it. Each instance adds itself
+ * to an armed model, runs after the current camera target from any distance and shoots at it once
+ * it is within hitRange. Each instance adds itself
  * to GameInit.spawnedPeds in Start and removes itself when it dies or strays more than 120 units
  * from that target. OnDamage, player car collisions, Attack triggers and explosion triggers all
  * lower enemyDamage, which works as health. All but explosions also start a wanted level of 1 with
@@ -21,6 +22,11 @@
 			/// </summary>
 			public float enemyDamage = 10f;
 			public float rotationSpeed = 5f;
+			/// <summary>
+			/// Horizontal speed in units per second while the cop is wanted and farther than
+			/// range from its target. Inside range it closes in at speed instead.
+			/// </summary>
+			public float runSpeed = 9f;
 			public UnityEngine.GameObject gunpickPref;
 			public UnityEngine.GameObject HitSprkPrcl;
 			public UnityEngine.GameObject BloodPrtcl;
@@ -74,11 +80,13 @@
 																	var distance = UnityEngine.Vector3.Distance(player.transform.position, transform.position);
 																	// Beyond 120 units the cop despawns and leaves the
 																	// spawn count. Destroy takes effect at frame end, so
-																	// the rest of this Update still runs.
+																	// it returns at once and a despawned cop takes no
+																	// further step or shot in its last frame.
 																	if (!(distance <= 120))
 																	{
 																		GameInit.spawnedPeds--;
 																		UnityEngine.Object.Destroy(gameObject);
+																		return;
 																	}
 																	if (GameInit.Wanted > 0)
 																	{
@@ -86,57 +94,7 @@
 																		CopUpperBody.gameObject.SetActive(false);
 																		CopWithGun.gameObject.SetActive(true);
 																		CheckPlayer();
-																		// There are three distance bands with the default
-																		// values. Beyond 10 only the run animation plays and
-																		// the cop does not move. From 5 to 10 it steps
-																		// toward the target. Under 5 it stops, turns to face
-																		// the target and shoots.
-																		if (!(distance <= range))
-																		{
-																			animationTarget.CrossFade("run001");
-																		}
-																		else
-																		{
-																			if (!(distance >= hitRange))
-																			{
-																				animationTarget.CrossFade("idle001");
-																				if (!(atkdelay >= 1))
-																				{
-																					// The delay is reset to 4..8 because the int upper
-																					// bound is excluded. At the doubled rate this spaces
-																					// shots 1.5 to 3.5 seconds apart; for example, 8
-																					// takes (8-1)/2 = 3.5 s.
-																					atkdelay = UnityEngine.Random.Range(4, 9);
-																					UnityEngine.Rigidbody bullet = (UnityEngine.Rigidbody) UnityEngine.Object.Instantiate(GunShot, transform.Find("ShootingPointA").transform.position, transform.Find("ShootingPointA").transform.rotation);
-																					// The bullet flies at 50 units per second along the
-																					// cop's own forward axis, so its aim depends on how
-																					// far the cop had already turned toward the target.
-																					bullet.velocity = transform.TransformDirection(UnityEngine.Vector3.forward * 50);
-																				}
-																				UnityEngine.Vector3 lookPos = player.transform.position - transform.position;
-																				lookPos.Normalize();
-																				transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, UnityEngine.Quaternion.LookRotation(lookPos), rotationSpeed * UnityEngine.Time.deltaTime);
-																				transform.eulerAngles = new UnityEngine.Vector3(0, transform.eulerAngles.y, 0);
-																			}
-																			else
-																			{
-																				UnityEngine.Vector3 lookPos = player.transform.position - transform.position;
-																				lookPos.Normalize();
-																				// The y component is cleared after normalising, so
-																				// any height difference shortens the horizontal step
-																				// to less than speed per second.
-																				lookPos.y = 0;
-																				float amount = speed * UnityEngine.Time.deltaTime;
-																				transform.position = transform.position + (lookPos * amount);
-																				lookPos.y = 0;
-																				transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, UnityEngine.Quaternion.LookRotation(lookPos), rotationSpeed * UnityEngine.Time.deltaTime);
-																				transform.eulerAngles = new UnityEngine.Vector3(0, transform.eulerAngles.y, 0);
-																				if (!(distance <= hitRange))
-																				{
-																					animationTarget.CrossFade("run001");
-																				}
-																			}
-																		}
+																		ChaseTarget();
 																	}
 																	else
 																	{
@@ -190,6 +148,94 @@
 																player = CamSrc.whoToLookAt.gameObject;
 															}
 			
+			/// <summary>
+			/// Pursues the current target while wanted. Beyond range the cop runs toward it at
+			/// runSpeed, from hitRange to range it steps in at speed, and under hitRange it stops,
+			/// turns to face the target and shoots whenever atkdelay falls below 1.
+			/// </summary>
+			public virtual void ChaseTarget() {
+																if (!player)
+																{
+																	return;
+																}
+																// Measured again here because CheckPlayer may have just
+																// switched to a different target than the one Update
+																// measured for the despawn check.
+																var distance = UnityEngine.Vector3.Distance(player.transform.position, transform.position);
+																if (!(distance <= range))
+																{
+																	animationTarget.CrossFade("run001");
+																	StepTowardTarget(runSpeed);
+																}
+																else
+																{
+																	if (!(distance >= hitRange))
+																	{
+																		animationTarget.CrossFade("idle001");
+																		if (!(atkdelay >= 1))
+																		{
+																			FireAtTarget();
+																		}
+																		FaceTarget();
+																	}
+																	else
+																	{
+																		StepTowardTarget(speed);
+																		if (!(distance <= hitRange))
+																		{
+																			animationTarget.CrossFade("run001");
+																		}
+																	}
+																}
+															}
+			
+			/// <summary>
+			/// Moves the cop horizontally toward the target at moveSpeed units per second and turns
+			/// it toward the same heading. The height difference is dropped before normalising, so
+			/// the step has full length on slopes. A target straight above or below leaves the cop
+			/// where it is.
+			/// </summary>
+			public virtual void StepTowardTarget(float moveSpeed) {
+																UnityEngine.Vector3 lookPos = player.transform.position - transform.position;
+																lookPos.y = 0;
+																if (lookPos.sqrMagnitude < 0.0001f)
+																{
+																	return;
+																}
+																lookPos.Normalize();
+																float amount = moveSpeed * UnityEngine.Time.deltaTime;
+																transform.position = transform.position + (lookPos * amount);
+																transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, UnityEngine.Quaternion.LookRotation(lookPos), rotationSpeed * UnityEngine.Time.deltaTime);
+																transform.eulerAngles = new UnityEngine.Vector3(0, transform.eulerAngles.y, 0);
+															}
+			
+			/// <summary>
+			/// Turns the cop in place toward the target, keeping it upright.
+			/// </summary>
+			public virtual void FaceTarget() {
+																UnityEngine.Vector3 lookPos = player.transform.position - transform.position;
+																lookPos.Normalize();
+																transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, UnityEngine.Quaternion.LookRotation(lookPos), rotationSpeed * UnityEngine.Time.deltaTime);
+																transform.eulerAngles = new UnityEngine.Vector3(0, transform.eulerAngles.y, 0);
+															}
+			
+			/// <summary>
+			/// Fires one shot from ShootingPointA and resets the attack delay.
+			/// </summary>
+			public virtual void FireAtTarget() {
+																// The delay is reset to 4..8 because the int upper
+																// bound is excluded. At the doubled rate this spaces
+																// shots 1.5 to 3.5 seconds apart; for example, 8
+																// takes (8-1)/2 = 3.5 s.
+																atkdelay = UnityEngine.Random.Range(4, 9);
+																UnityEngine.Transform shootingPoint = transform.Find("ShootingPointA");
+																UnityEngine.Rigidbody bullet = (UnityEngine.Rigidbody) UnityEngine.Object.Instantiate(GunShot, shootingPoint.position, shootingPoint.rotation);
+																// The bullet flies at 50 units per second along the
+																// cop's own forward axis, so its aim depends on how
+																// far the cop had already turned toward the target.
+																bullet.velocity = transform.TransformDirection(UnityEngine.Vector3.forward * 50);
+															}
+			
 			public virtual void OnCollisionEnter(UnityEngine.Collision other) {
 																// Only counts while the player is in a car. The 99
 																// damage exceeds the default health of 10, so the
